The rift section form can show things that are no longer true. Its team label is only rewritten on a full reset, so a player who joins or leaves a team while the form is open keeps the old label, although the button under it already acts on the new state. Entry count, attribute and item changes that arrive while the form is hidden are thrown away, so it can come back with an old count and an old list. The labels and list should follow the hero's current state whenever the form is visible. Rift entry must behave as today.

The form has two kinds of content that depend on the hero: the two labels written in OnReset, and the grid of sections. Both are refreshed only when something tells the form to refresh, and that signal is unreliable in two separate ways. I want to treat them together, because the player sees one symptom: the form says something that is not so.

The first way is the team label. OnReset looks at Hero.MyHero.m_Team and writes string 510000646 when there is a team and 510000647 when there is none. Nothing in the event switch reacts to a team change; the cases there are the rift update, the instance count and the item events. OnClickOpenTeamHall, on the other hand, reads m_Team at the moment of the click. So label and button answer the same question at different times and can disagree.

The second way is the hidden form. mySelfOnAtrDataChanged returns at once when the object is not active in the hierarchy, and OnMPEventHandler returns at once when activeSelf is false. In both cases the change is simply forgotten. Skipping the work while nobody can see it is sensible, but no trace is left that work was skipped, so nothing makes up for it when the form is visible again.

Take a concrete case for the label. The form opens while the hero has no team, and OnReset writes 510000647. The hero then joins a team with the form still open. Under the present lines the label keeps 510000647 until some unrelated reset happens, yet a click already opens FORM_TYPE_NEW_MY_TEAM. Under the new lines the form remembers that it last showed "no team", a check at most a quarter of a second later finds that false differs from true, and the label becomes 510000646.

Now the hidden case. The count label shows 3, the form is deactivated, and an UPDATA_INSTANCE_NUM event arrives after the stored time for key 33 drops to 2. Today the early return swallows the event and the label still says 3 when the form reappears. With the new lines the event sets m_resetMissed, and the first check after the form is visible calls Dirty(true), the same call the event would have made. The same check also compares 3 with 2 and rewrites the label directly.

For the team I consider hooking a team event instead of checking at intervals. The lines I am working with offer no such event type, and inventing one would reach into code beyond this form. Comparing one reference with null and doing one dictionary lookup four times a second costs next to nothing, and a label is written only when the value differs from what was last shown, so there is no constant text rebuilding either.

For the timer I choose InvokeRepeating over an Update method or a coroutine. An Update declared here could hide one in the base form, and the base probably uses its own to process Dirty, so that is a risk I do not want. A coroutine stops when its object is deactivated, which is exactly the situation I need to survive. InvokeRepeating keeps ticking through deactivation, and the check itself returns early while the form is not visible. It does follow the time scale, so a fully paused game would delay the check, which I accept.

The timer starts at the end of OnOpen with no initial delay and stops first thing in OnClose. I cancel any earlier one before starting, in case OnOpen runs again without a close between. Stopping before the unsubscribe line means the timer ends even if that line fails. The check also gives up when Hero.MyHero is null, because unlike a click or an event it runs unprompted, possibly while the session is being torn down.

The missed work is held in two flags rather than one, since the present code distinguishes them: attribute and count changes ask for Dirty(true), while item events only call Dirty on the grid. Folding both into a full reset would do more than today for a mere item change. The two request methods either do the work immediately and clear the flag, or set the flag and leave. The check calls the same methods, so there is one path for both cases. Ten item events while hidden lead to a single grid refresh later.

RIFT_UPDATA must not be postponed. It stores MapId and can go on to send an enter request, and replaying that when a form happens to reappear could pull a player into a rift at an odd moment. I therefore move the activeSelf test into that one case, where it keeps its exact meaning: an inactive form ignores the event entirely, and an active one handles it as now. The remaining cases no longer need a guard at the top, because their request methods look at visibility themselves.

There is one small shift in that. The event handler currently tests activeSelf, while the attribute handler tests activeInHierarchy. With a hidden parent and an active form, a count event calls Dirty(true) straight away today; afterwards it waits until the form can really be seen. I think using one definition of visible for every refresh is worth that, and the result the player sees is the same or better.

The count rules stay as they are. A non-positive time still shows as 0, and a missing key 33 still leaves the label text alone. I express the missing key as an empty nullable value, so it can be told apart from a real 0. If the key is missing and was missing before, nothing counts as changed. If it vanishes, the form records that without touching the text, and writes the number again when the key returns. Showing 0 for a missing key would be a guess, since it may just mean the data has not arrived.

OnReset still writes the team label unconditionally and the count label whenever key 33 is present, and does not compare first, so a reset remains the strong refresh it is today. It now does so through the two methods the check uses, which means every write of a label also updates its remembered value. OnClickOpenTeamHall asks the same IsInTeam question as the label, so the two share one definition. The form is registered under FORM_TYPE_DUNGEONVIEW as InstanceSecView, and neither that nor any public member changes.

A test should pin down these things: joining and leaving a team with the form open changes the label without any reset; a count event, an attribute change and an item event during a hidden spell each take effect once after the form reappears; a RIFT_UPDATA during that spell leaves MapId untouched and sends nothing, then or later; and a closed form no longer runs the check. It should also cover the key 33 being absent, where the count text must stay put. What I still have to check in the running game is that Dirty(true) called from a timer behaves the same as from an event, which is probably so.

@@ -3,8 +3,11 @@
  * subscribes to the hero's attribute changes, resets MapId and fills the grid with one template
  * per sectionId, and OnClose removes that subscription. Attribute and instance-count changes call
  * Dirty(true), item events only refresh the grid, and OnReset rewrites the team label and the
- * entry count. A RIFT_UPDATA event stores the map id in MapId. For map type 33 it also sends the
- * enter request through loginNext.
+ * entry count. Changes that arrive while the form is hidden are remembered and made up for once it
+ * is visible again. Between OnOpen and OnClose a repeating check also compares both labels with
+ * the hero's current state and rewrites the one that is out of date. A RIFT_UPDATA event stores
+ * the map id in MapId. For map type 33 it also sends the enter request through loginNext. That
+ * event is never postponed: an inactive form ignores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,31 @@
     public uint MapId;
     public UILabel lbl_team;
 
+    /// <summary>
+    /// Seconds between two comparisons of the labels with the hero's state.
+    /// </summary>
+    private const float LIVE_CHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Set when a full reset was asked for while the form was hidden.
+    /// </summary>
+    private bool m_resetMissed = false;
+
+    /// <summary>
+    /// Set when a grid refresh was asked for while the form was hidden.
+    /// </summary>
+    private bool m_gridMissed = false;
+
+    /// <summary>
+    /// The team state the team label was last written for, null before the first write.
+    /// </summary>
+    private bool? m_shownInTeam = null;
+
+    /// <summary>
+    /// The entry count last handled by ShowEntryCount, null when there was none to show.
+    /// </summary>
+    private uint? m_shownEntries = null;
+
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_DUNGEONVIEW;
@@ -59,14 +87,12 @@
 
     void mySelfOnAtrDataChanged(uint attrId)
     {
-        if (!this.gameObject.activeInHierarchy)
-        { return; };
         if (attrId == (uint)PLAYER_FIELDS.INT_ONLINE
             || attrId == (uint)PLAYER_FIELDS.INT_COEFFICIENT_FIELD
             || attrId == (uint)PLAYER_FIELDS.INT_COEFFICIENT_FIELD_1
             || attrId == (uint)PLAYER_FIELDS.INT_COEFFICIENT_FIELD_2)
         {
-            Dirty(true);
+            RequestReset();
         };
     }
 
@@ -111,10 +137,13 @@
         }
 
         m_grid_Instance.DataProvider = m_list_Instance;
+
+        StartLiveCheck();
     }
 
     protected override void OnClose()
     {
+        StopLiveCheck();
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= mySelfOnAtrDataChanged;
         base.OnClose();
     }
@@ -132,14 +161,17 @@
 
     protected override void OnMPEventHandler(MPEventArgs args)
     {
-        // This checks activeSelf, while the attribute handler checks activeInHierarchy.
-        if (!gameObject.activeSelf)
-            return;
-
+        // Refresh events are accepted while the form is hidden; the request methods postpone them.
         switch (args.Type)
         {
             case MPETypes.RIFT_UPDATA:
                 {
+                    // An inactive form drops this event for good, because replaying it later
+                    // could send an enter request the player no longer expects.
+                    if (!gameObject.activeSelf)
+                    {
+                        return;
+                    }
                     // MapId is assigned before the lookup, so it keeps the new id even when no
                     // MapInstanceAttr matches and the event is dropped.
                     MapId = (uint)args.UID;
@@ -157,7 +189,7 @@
                 }
             case MPETypes.UPDATA_INSTANCE_NUM:
                 {
-                    Dirty(true);
+                    RequestReset();
                     break;
                 }
             case MPETypes.ITEMSTORAGE_LOAD:
@@ -166,7 +198,7 @@
             case MPETypes.ITEM_SELL:
             case MPETypes.ITEM_ADD:
                 {
-                    m_grid_Instance.Dirty();
+                    RequestGridRefresh();
                     break;
                 }
         }
@@ -190,35 +222,130 @@
         RefreshCurrencyNum();
 
         //--刷新小队伍按钮
-        if (Hero.MyHero.m_Team != null)
-        {
-            lbl_team.text = DataManager.GetStringLangById(510000646);
-        }
-        else
-        {
-            lbl_team.text = DataManager.GetStringLangById(510000647);
-        }
-
+        ShowTeamState();
+        ShowEntryCount();
+        RefreshCurrencyNum();
+    }
+
+    #region Live state
+
+    bool IsViewVisible()
+    {
+        return this.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Resets the form now, or once it is visible again.
+    /// </summary>
+    void RequestReset()
+    {
+        if (!IsViewVisible())
+        {
+            m_resetMissed = true;
+            return;
+        }
+        m_resetMissed = false;
+        Dirty(true);
+    }
+
+    /// <summary>
+    /// Refreshes only the grid, now or once the form is visible again.
+    /// </summary>
+    void RequestGridRefresh()
+    {
+        if (!IsViewVisible())
+        {
+            m_gridMissed = true;
+            return;
+        }
+        m_gridMissed = false;
+        m_grid_Instance.Dirty();
+    }
+
+    void StartLiveCheck()
+    {
+        // Stops an earlier check first, so that opening twice never leaves two running.
+        StopLiveCheck();
+        InvokeRepeating("CheckLiveState", 0f, LIVE_CHECK_INTERVAL);
+    }
+
+    void StopLiveCheck()
+    {
+        CancelInvoke("CheckLiveState");
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. The calls go on while the form is deactivated, so
+    /// the first one after it is visible again catches up on everything missed.
+    /// </summary>
+    void CheckLiveState()
+    {
+        if (!IsViewVisible() || Hero.MyHero == null)
+        {
+            return;
+        }
+
+        if (m_resetMissed)
+        {
+            RequestReset();
+        }
+        if (m_gridMissed)
+        {
+            RequestGridRefresh();
+        }
+
+        // The labels are written only when the state differs from what they show.
+        if (m_shownInTeam != IsInTeam())
+        {
+            ShowTeamState();
+        }
+        if (m_shownEntries != ReadEntriesLeft())
+        {
+            ShowEntryCount();
+        }
+    }
+
+    bool IsInTeam()
+    {
+        return Hero.MyHero.m_Team != null;
+    }
+
+    void ShowTeamState()
+    {
+        bool inTeam = IsInTeam();
+        m_shownInTeam = inTeam;
+        lbl_team.text = DataManager.GetStringLangById(inTeam ? 510000646 : 510000647);
+    }
+
+    /// <summary>
+    /// Reads the entry count from key 33. Non-positive times give 0, a missing key gives null.
+    /// </summary>
+    uint? ReadEntriesLeft()
+    {
         TimeAndMax inst;
-
-        // The entry count is read from key 33, and without that key the count label keeps its old
-        // text. Non-positive times are shown as 0.
-        if (Hero.MyHero.m_MapInstanceTime.TryGetValue(33, out inst))
-        {
-            uint freeReset = 0;
-            if (inst._time <= 0)
-            {
-                freeReset = 0;
-            }
-
-            else
-            {
-                freeReset = inst._time;
-            }
-            lblNumInfo.text = string.Format(DataManager.GetStringLangById(510000648), freeReset);
-        }
-        RefreshCurrencyNum();
-    }
+        if (!Hero.MyHero.m_MapInstanceTime.TryGetValue(33, out inst))
+        {
+            return null;
+        }
+        if (inst._time <= 0)
+        {
+            return 0u;
+        }
+        return inst._time;
+    }
+
+    void ShowEntryCount()
+    {
+        uint? entries = ReadEntriesLeft();
+        m_shownEntries = entries;
+        // Without a count the label keeps its old text.
+        if (entries.HasValue)
+        {
+            lblNumInfo.text = string.Format(DataManager.GetStringLangById(510000648), entries.Value);
+        }
+    }
+
+    #endregion
 
     void OnClickStartChallenge()
     {
@@ -261,7 +388,7 @@
     {
         // With a team, the player's team form opens. Otherwise the team hall opens, set to go on
         // to TeamInfoForm and titled with the same string as the no-team label.
-        if (Hero.MyHero.m_Team != null)
+        if (IsInTeam())
         {
             MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_NEW_MY_TEAM);
         }
